The language tests only cover the Spanish case, with LANGUAGE cleared and LANG set to Spanish. Nothing checks that an English system language keeps the game in English. Nothing checks that LANGUAGE wins over LANG, even though the Spanish test clears LANGUAGE for exactly that reason. A detector that turned everything Spanish, or ignored LANGUAGE, would pass today. Add cases for both.

The only language test is the Spanish one. It saves LANG and LANGUAGE, sets LANG to "es_ES.UTF-8", clears LANGUAGE and launches. It then asserts Spanish strings such as "Salir" on ExitButtonLabel and "Principal" on MenuMainTabLabel, and a finally block restores both variables. So the positive direction is pinned down and the negative one is not. If Managers.Language.IsSpanish were true for every locale, the whole suite would stay green. The comment says LANGUAGE is cleared "so that LANG alone selects the language". That tells me the detector is expected to consult LANGUAGE first, the usual precedence on POSIX systems. No test fixes that precedence, so it could quietly flip.

I want two more cases. First, LANG "en_US.UTF-8" with LANGUAGE unset should give IsSpanish false. The labels the Spanish test checks should then not read "Salir" and "Principal". Second, LANG "en_US.UTF-8" with LANGUAGE "es" should give IsSpanish true and "Salir" on the exit button. For the first input the present detector probably already yields English, but nothing asserts it. For the second input, what the present detector does is exactly what is unpinned today. With the new test it must come out Spanish.

Both new tests change process-wide environment variables, just as the Spanish test does. The file header promises that such tests restore that state before they end. Copying the save/set/try/finally pattern twice more would mean three near-identical blocks. So I add one private static helper at the end of the class. It takes the two values and an Action, saves both variables, sets them, runs the body and restores both in a finally block. The new tests pass lambdas to it. Action comes from System, which is already imported. I could also move the Spanish test onto the helper, but that would re-indent its whole body for no behavioural gain. Its try/finally already does the same job correctly, so I leave it alone.

For the English case I assert only that the Spanish labels do not appear. I do not assert particular English strings, because the English texts are not referenced anywhere in this file. Pinning exact English wording would tie the test to data it does not otherwise read. Passing null for LANGUAGE in the helper clears it, the same way the Spanish test clears it with SetEnvironmentVariable. For the precedence case I use the bare value "es" for LANGUAGE. That is the usual form of that variable. A detector that looks at the leading language code should probably accept it the same way it accepts "es_ES.UTF-8" from LANG, but this still has to be checked against the detector.

Both tests call Game.Launch() with no seed and ignore the returned save, as the other launch-only tests do. Nothing existing changes: the Spanish test keeps its own restore logic, and no other test reads the environment.

@@ -89,6 +89,31 @@
 	}
 
 	[Fact]
+	public void AnEnglishSystemLanguageKeepsTheGameInEnglish()
+	{
+		WithSystemLanguage("en_US.UTF-8", null, () =>
+		{
+			Game.Launch();
+			Assert.False(Managers.Language.IsSpanish);
+			// The labels checked in Spanish above must not come out in Spanish here.
+			Assert.NotEqual("Salir", Game.Text("ExitButtonLabel"));
+			Assert.NotEqual("Principal", Game.Text("MenuMainTabLabel"));
+		});
+	}
+
+	[Fact]
+	public void LanguageTakesPrecedenceOverLang()
+	{
+		// LANGUAGE is read before LANG, which is why the Spanish test clears it.
+		WithSystemLanguage("en_US.UTF-8", "es", () =>
+		{
+			Game.Launch();
+			Assert.True(Managers.Language.IsSpanish);
+			Assert.Equal("Salir", Game.Text("ExitButtonLabel"));
+		});
+	}
+
+	[Fact]
 	public void TheRateDialogOpensOnTheThirdLaunchOnly()
 	{
 		string save = Game.Launch();
@@ -198,4 +223,22 @@
 		// logged during these steps fails the test.
 		Assert.Equal(new[] { "USED_AXE", "USED_FISHING_ROD", "USED_INSECT_NET", "USED_SHOVEL", "BUYED_GAME_ITEM" }, names.Skip(1));
 	}
+
+	// Runs body with LANG and LANGUAGE set as given and restores both afterwards, even when an
+	// assertion inside body fails.
+	private static void WithSystemLanguage(string lang, string language, Action body)
+	{
+		string savedLang = Environment.GetEnvironmentVariable("LANG"), savedLanguage = Environment.GetEnvironmentVariable("LANGUAGE");
+		Environment.SetEnvironmentVariable("LANG", lang);
+		Environment.SetEnvironmentVariable("LANGUAGE", language);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("LANG", savedLang);
+			Environment.SetEnvironmentVariable("LANGUAGE", savedLanguage);
+		}
+	}
 }
